The load estimate for mesh status packets works, but its limits and thresholds are literal numbers spread through the rating method. The product of station count and airtime is computed twice, the result minutes are clamped only when the record is built, and the status rule is buried inline. This makes the OK, warning and block boundaries hard to find or adjust consistently. Each limit should be defined once under a meaningful name, with results unchanged.

`Bewerte` first clamps its four inputs with the literals 200, 6, 8 and 60. It estimates the status packet size, asks the airtime estimator for the on-air seconds, and derives three figures from that. The first is the load as a percentage of the interval. The second is the remaining share. The third is the minutes value, found by dividing the total airtime by 4.8 and rounding up. `stationen * airtime.Sekunden` is written out twice, once for the percentage and once for the minutes. The minutes are computed unclamped into a local, and the 1..240 clamp only happens inside the constructor call. A comment has to explain this split. The status thresholds 8 and 15 sit in a nested conditional in the middle of the method.

None of this is wrong, but it is awkward to maintain. Someone tuning the warning threshold has to find the number inside a ternary. Someone raising the station ceiling has to know it is the last argument of a clamp. The total airtime can also drift if only one of its two copies is ever edited. What this calculation does is hold fixed bounds and grade a load against thresholds. Those values should have names at the top of the class.

I plan to add private constants for the input ceilings, the two status thresholds, the 4.8 divisor and the 240 cap. I will compute the total airtime once into a local, clamp the minutes where they are computed, and move the status decision into a small private helper next to `SchaetzeMeshStatusBytes`. I considered making the thresholds parameters of `BewerteNetzgroessen` with defaults, the way its other values are passed. That would widen the public surface and go beyond a refactor, so the constants stay private. The lower bounds of 1 and 0 are plain floors and stay inline.

Behaviour must not change. The percentage is still computed as total seconds divided by `intervallSek` times 100. Because `gesamtSek` is exactly `stationen * airtime.Sekunden`, the evaluation order and the floating-point result stay identical. The minutes clamp moves from the record construction to the local. The same integer reaches the record, because the cast and ceiling still happen before the clamp. The status strings "OK", "Warnung" and "Sperre" and the `<=` comparisons stay as they are. The helper only references the constants instead of the literals. `MeshMehrstationsDiagnose` is untouched, so the route calculator's two construction sites still compile and produce the same records.

Take the example from the comment: 10 stations at 3 s each over a 5-minute interval. Today the percentage is 10 × 3 / 300 × 100 = 10, so the status is "Warnung". The minutes are ceil(30 / 4.8) = ceil(6.25) = 7, which stays 7 after the 1..240 clamp. The new code gives the same 10 %, the same "Warnung" and the same 7. Now take 200 stations at 3 s over 300 s. The load is 200 %, so the remaining share is 0 and the status is "Sperre" in both versions. The minutes are ceil(600 / 4.8) = 125 in both.

The comments must stay true. The note that the minutes are "then clamped to 1..240 when the result is built" no longer holds, so it will say the clamp happens directly. The threshold comment moves with the helper. A test should pin the boundary cases 8 % and 15 % to "OK" and "Warnung" respectively, and a value just above 15 % to "Sperre". It should also check that a huge station count is capped at 200, and that the minutes never fall below 1 for a single station.

@@ -8,6 +8,15 @@
 /// Eine reine Funklast-Schätzung für einen dichten Bereich mit vielen Stationen.
 public static class MeshFunklastBilanz
 {
+    private const int MaxStationen = 200;
+    private const int MaxDirekteNachbarn = 6;
+    private const int MaxTopologieLinks = 8;
+    private const int MaxIntervallMinuten = 60;
+    private const int MaxMinuten = 240;
+    private const double MinutenTeiler = 4.8;
+    private const double OkGrenzeProzent = 8;
+    private const double WarnGrenzeProzent = 15;
+
     public static IReadOnlyList<MeshFunklastSzenario> BewerteNetzgroessen(IReadOnlyList<int> stationen,
         int direkteNachbarnJeStation = 3, int topologieLinksJeBake = 2, int intervallMinuten = 5) =>
         stationen.Select(anzahl => Bewerte(anzahl, direkteNachbarnJeStation, topologieLinksJeBake, intervallMinuten)).ToArray();
@@ -16,25 +25,22 @@
     {
         // Out-of-range inputs are clamped rather than rejected: 0 stations count as 1, and a
         // 120-minute interval counts as 60.
-        stationen = Math.Clamp(stationen, 1, 200);
-        direkteNachbarnJeStation = Math.Clamp(direkteNachbarnJeStation, 0, 6);
-        topologieLinksJeBake = Math.Clamp(topologieLinksJeBake, 0, 8);
-        intervallMinuten = Math.Clamp(intervallMinuten, 1, 60);
+        stationen = Math.Clamp(stationen, 1, MaxStationen);
+        direkteNachbarnJeStation = Math.Clamp(direkteNachbarnJeStation, 0, MaxDirekteNachbarn);
+        topologieLinksJeBake = Math.Clamp(topologieLinksJeBake, 0, MaxTopologieLinks);
+        intervallMinuten = Math.Clamp(intervallMinuten, 1, MaxIntervallMinuten);
         var nutzdaten = SchaetzeMeshStatusBytes(direkteNachbarnJeStation, topologieLinksJeBake);
         var airtime = Fb2AirtimeSchaetzer.SchaetzeNutzdaten(nutzdaten, Fb2UebertragungsModus.ZweiFskRobust, 24, 96);
         var intervallSek = intervallMinuten * 60d;
+        var gesamtSek = stationen * airtime.Sekunden;
         // This is the combined load of all stations as a share of one interval. For example, 10
         // stations at 3 s each over 300 s give 10 %.
-        var prozent = stationen * airtime.Sekunden / intervallSek * 100d;
+        var prozent = gesamtSek / intervallSek * 100d;
         var rest = Math.Max(0d, 100d - prozent);
-        // The total airtime of all stations is divided by 4.8 and rounded up, then clamped to
-        // 1..240 when the result is built.
-        var minuten = (int)Math.Ceiling(stationen * airtime.Sekunden / 4.8);
-        // A load of up to 8 % is OK, a load above 8 % and up to 15 % is a warning, and anything
-        // higher is blocked. A load of 10 % yields "Warnung".
-        var status = prozent <= 8 ? "OK" : prozent <= 15 ? "Warnung" : "Sperre";
+        // The total airtime of all stations is divided by 4.8, rounded up and clamped to 1..240.
+        var minuten = Math.Clamp((int)Math.Ceiling(gesamtSek / MinutenTeiler), 1, MaxMinuten);
         return new(stationen, direkteNachbarnJeStation, topologieLinksJeBake, intervallMinuten,
-            Math.Clamp(minuten, 1, 240), nutzdaten, airtime.Sekunden, prozent, rest, status);
+            minuten, nutzdaten, airtime.Sekunden, prozent, rest, BestimmeStatus(prozent));
     }
 
     /// <summary>
@@ -42,6 +48,11 @@
     /// </summary>
     private static int SchaetzeMeshStatusBytes(int direkteNachbarnJeStation, int topologieLinksJeBake)
         => 186 + direkteNachbarnJeStation * 34 + topologieLinksJeBake * 42;
+
+    // A load of up to 8 % is OK, a load above 8 % and up to 15 % is a warning, and anything
+    // higher is blocked. A load of 10 % yields "Warnung".
+    private static string BestimmeStatus(double prozent)
+        => prozent <= OkGrenzeProzent ? "OK" : prozent <= WarnGrenzeProzent ? "Warnung" : "Sperre";
 }
 
 /// Eine kompakte Einschätzung mehrerer gleichzeitig bekannter Stationen.
